The border, background and typography settings of MenuDragState are each registered with the same fully spelled-out call. Only the property name and value type differ, while the owner class and the null default are repeated every time, with uneven indentation between entries. That buries the two facts that matter and makes a slip easy when a visual state is added. State the shared part of these registrations once, so each setting shows only its name and type. Property names, value types, owner and defaults must stay exactly as they are, so templates, styles and bindings keep working.

Twelve appearance settings are registered here: six of type BorderProperties, three of type BackgroundStructure and three of type TextTypography. Each one calls DependencyProperty.Register with four arguments, and two of those never vary: the owner is always typeof(MenuDragState) and the metadata is always new PropertyMetadata(null). The name and the value type are the only real information, and they sit in the middle of a long line that otherwise reads the same as its neighbours. The layout has drifted as well: ToggleHoverBorderProperty puts its equals sign at a different indentation from ToggleNormalBorderProperty right below it.

The cause is simply that nothing in the class expresses the rule these settings share, namely that an appearance setting belongs to this class and starts out null. The comments say so in places, for instance that all three backgrounds default to null, but the code restates it per property. Anyone adding another state has to copy a whole call and then check the owner type and metadata by eye.

I want a small private static method, RegisterAppearance, that takes the value type as its type parameter and the property name as its argument, and supplies the owner and metadata itself. Each field then reads as a name plus a type, such as RegisterAppearance<BorderProperties>(nameof(ToggleHoverBorder)). The fields remain public static readonly with the same identifiers, and nameof stays at each field, so renaming a CLR property still carries through to the registered name.

I considered one method per value type, but that would give three bodies differing only in a typeof, which is the same repetition on a smaller scale. I also considered a default value parameter so that every property on the class could go through the same method. The appearance settings have no use for it, and the header string and the checked flag are different kinds of setting, so their registrations are better left spelled out. The method's name and comment keep that boundary clear.

The metadata expression deserves care. With a literal null, overload resolution picks the PropertyMetadata constructor that takes a PropertyChangedCallback, because that type is more specific than object. So the present code passes no callback, and WPF works out the default from the property type. Keeping new PropertyMetadata(null) word for word inside the method preserves that choice. For the same reason I add no class constraint on T: the present calls don't demand one, and the method has no need to.

Two examples show that the result is the same. For ToggleHoverBorder, the present line registers the name "ToggleHoverBorder" with value type BorderProperties, owner MenuDragState and null metadata; through the method, T is BorderProperties and name is "ToggleHoverBorder", so Register receives the same four values. For ToggleButtonOnHoverTextTypography, both forms register that name with TextTypography, the same owner and the same null argument. Registration order is unchanged too, since the fields keep their positions, and calling a static method from a static field initializer is safe here because the method reads no other static state.

Callers see no difference. TTMenu keeps a private field of type MenuDragState, and neither the class nor its public members change shape. Templates and styles probably refer to these settings by name, and those names remain as they were. The new method is private, so it adds nothing to the public surface.

The remaining risk is a wrong type argument or a wrong name at one of the fields. A duplicated name would fail as soon as the class is initialised, but a mismatched type would compile and only surface when a value is set. A test should therefore go through the twelve fields and pin down Name, PropertyType and OwnerType for each, then check that a fresh instance returns null from each wrapper. Setting and reading back one border, one background and one typography value would cover the three type arguments in use.

@@ -26,16 +26,13 @@
     /// down.
     /// </summary>
     public static readonly DependencyProperty ToggleActiveBorderProperty =
-        DependencyProperty.Register(nameof(ToggleActiveBorder), typeof(BorderProperties), typeof(MenuDragState),
-        new PropertyMetadata(null));
+        RegisterAppearance<BorderProperties>(nameof(ToggleActiveBorder));
 
     public static readonly DependencyProperty ToggleHoverBorderProperty
-    = DependencyProperty.Register(nameof(ToggleHoverBorder), typeof(BorderProperties), typeof(MenuDragState),
-        new PropertyMetadata(null));
+        = RegisterAppearance<BorderProperties>(nameof(ToggleHoverBorder));
 
     public static readonly DependencyProperty ToggleNormalBorderProperty
-        = DependencyProperty.Register(nameof(ToggleNormalBorder), typeof(BorderProperties), typeof(MenuDragState),
-            new PropertyMetadata(null));
+        = RegisterAppearance<BorderProperties>(nameof(ToggleNormalBorder));
 
     /// <summary>
     /// Header is a plain string that defaults to null; it is separate from the Content inherited
@@ -50,8 +47,7 @@
     /// the two hover variants, and all three default to null.
     /// </summary>
     public static readonly DependencyProperty ToggleButtonBackgroundProperty
-        = DependencyProperty.Register(nameof(ToggleButtonBackground), typeof(BackgroundStructure), typeof(MenuDragState),
-            new PropertyMetadata(null));
+        = RegisterAppearance<BackgroundStructure>(nameof(ToggleButtonBackground));
 
     /// <summary>
     /// ToggleButtonBorder, ToggleButtonHoverBorder and ToggleButtonOnHoverBorder form a second
@@ -59,12 +55,10 @@
     /// groups are stored independently, so a template must choose which one it reads.
     /// </summary>
     public static readonly DependencyProperty ToggleButtonBorderProperty
-        = DependencyProperty.Register(nameof(ToggleButtonBorder), typeof(BorderProperties), typeof(MenuDragState),
-            new PropertyMetadata(null));
+        = RegisterAppearance<BorderProperties>(nameof(ToggleButtonBorder));
 
     public static readonly DependencyProperty ToggleButtonHoverBackgroundProperty
-        = DependencyProperty.Register(nameof(ToggleButtonHoverBackground), typeof(BackgroundStructure), typeof(MenuDragState),
-            new PropertyMetadata(null));
+        = RegisterAppearance<BackgroundStructure>(nameof(ToggleButtonHoverBackground));
 
     /// <summary>
     /// The OnHover variants are registered apart from the Hover ones for background, border and
@@ -72,31 +66,25 @@
     /// by the template's triggers.
     /// </summary>
     public static readonly DependencyProperty ToggleButtonOnHoverBackgroundProperty
-        = DependencyProperty.Register(nameof(ToggleButtonOnHoverBackground), typeof(BackgroundStructure), typeof(MenuDragState),
-            new PropertyMetadata(null));
+        = RegisterAppearance<BackgroundStructure>(nameof(ToggleButtonOnHoverBackground));
 
     public static readonly DependencyProperty ToggleButtonHoverBorderProperty
-        = DependencyProperty.Register(nameof(ToggleButtonHoverBorder), typeof(BorderProperties), typeof(MenuDragState),
-            new PropertyMetadata(null));
+        = RegisterAppearance<BorderProperties>(nameof(ToggleButtonHoverBorder));
 
     public static readonly DependencyProperty ToggleButtonOnHoverBorderProperty
-        = DependencyProperty.Register(nameof(ToggleButtonOnHoverBorder), typeof(BorderProperties), typeof(MenuDragState),
-            new PropertyMetadata(null));
+        = RegisterAppearance<BorderProperties>(nameof(ToggleButtonOnHoverBorder));
     /// <summary>
     /// Typography follows the same split: hover, on-hover and the plain ToggleButtonTypography,
     /// each null by default.
     /// </summary>
     public static readonly DependencyProperty ToggleButtonHoverTextTypographyProperty
-        = DependencyProperty.Register(nameof(ToggleButtonHoverTextTypography), typeof(TextTypography), typeof(MenuDragState),
-            new PropertyMetadata(null));
+        = RegisterAppearance<TextTypography>(nameof(ToggleButtonHoverTextTypography));
 
     public static readonly DependencyProperty ToggleButtonOnHoverTextTypographyProperty
-        = DependencyProperty.Register(nameof(ToggleButtonOnHoverTextTypography), typeof(TextTypography), typeof(MenuDragState),
-            new PropertyMetadata(null));
+        = RegisterAppearance<TextTypography>(nameof(ToggleButtonOnHoverTextTypography));
 
     public static readonly DependencyProperty ToggleButtonTypographyProperty
-        = DependencyProperty.Register(nameof(ToggleButtonTypography), typeof(TextTypography), typeof(MenuDragState),
-            new PropertyMetadata(null));
+        = RegisterAppearance<TextTypography>(nameof(ToggleButtonTypography));
 
     /// <summary>
     /// IsToggleButtonChecked is its own property and is not tied to the inherited IsChecked;
@@ -224,5 +212,15 @@
     /// Same type as the toggleborder template part named on the class.
     /// </summary>
     private TTBorder toggleBorder;
+
+    /// <summary>
+    /// Registers one border, background or typography setting on this class; all of them default
+    /// to null and have no change callback.
+    /// </summary>
+    private static DependencyProperty RegisterAppearance<T>(string name)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(MenuDragState),
+            new PropertyMetadata(null));
+    }
     #endregion
 }
